The plus and minus buttons on a fee box only work when the fee is a percentage, and then always in jumps of five points. On a fee held as a fixed amount, they do nothing and give no feedback.

Let each box be configured with its own percentage jump, and optionally with an amount by which the buttons move a fixed fee. A fixed fee should stop at zero when the box only allows one sign, and tell the user when it is already there. Boxes nobody configures must behave as they do today.

Plus and Minus each have two cases. One steps a quantity, and the other is guarded by `inputType == InputType.AppliedFee && usePercent`. When the box holds an applied fee and `usePercent` is false, neither case matches and the method ends without doing anything. The button looks live, but a cashier who presses it on a fixed fee sees no movement and no toast, which is the gap I want to close.

The second limitation sits inside the percent case. The number 5 is written into the toast condition, the bound checks and the additions, and 95 and -95 are the same 5 subtracted from or added to a limit of 100. A box that should move by one point or by ten cannot be set up that way, although the component already takes its sign rules, type and colors from public fields.

I make both distances public fields on the box, next to `usePercent`. Configuration per box suits this better than a shared constant, because a discount box and a surcharge box may reasonably want different jumps. It also means the parameterless Plus and Minus keep their signatures, so whatever is wired to them keeps working.

For percentages the field is a whole number called `percentStep`, starting at 5. Every literal 5 in the two percent cases becomes that field, and 95 becomes `100 - percentStep`, with the negative bound written as `percentStep - 100`. At the starting value these come to exactly the present numbers, so a box that nobody touches takes the same decisions at the same values.

A concrete case shows the difference. A negative box at -20 goes to -15 on Plus today. With the step at 10 it passes the test against -10 and goes to -10, and a second press takes it to 0. On the way down, a box at -90 meets the bound of -90 and lands on -100, while one at -95 stays where it is.

That last case is deliberate. The percent branches move only if a whole step fits, and I keep this rule instead of clamping, since clamping would alter what happens at the default step: -3 stays at -3 on Plus today. The consequence is that a larger step leaves a wider band near each limit where the button does not move the value. With a step of 10, a stored -5 percent shows the existing discount toast and remains -5.

Fixed amounts need their own distance, because five points and five units of money are unrelated, and a sensible amount depends on the currency in use. `amountStep` is therefore separate and starts at zero, and zero or anything below it keeps the new case from matching. I prefer this opt-in to a made-up default: turning the buttons on everywhere would change fees in screens where they are inert now.

The field is a float because the inspector does not edit decimal values. The arithmetic should still be decimal, so I cast at the call. The cast rounds to about seven significant digits, which turns a configured 0.05 into 0.05 and not into a long binary tail. Repeated presses then add clean amounts.

Both buttons share one helper that takes a signed step, so Plus passes the amount and Minus passes its negation. The sign rules are symmetrical here, and two copies would only invite them to drift apart. The helper reads the current text with `StringToDecimal`, as the percent cases do, so it starts from what is in the box, including something just typed and not yet committed.

At zero I choose a different rule from percentages. Money values are often uneven, and a fee of 3 with a step of 5 should be clearable with the button, so a step that would cross zero lands on zero. If a positive box holds 12.50 and the step is 5, Plus gives 17.50 where the present code leaves 12.50. Minus from 3 gives 0, and one more Minus stays at 0 and shows the existing fee toast. The negative box mirrors this with the discount toast.

A box with neither sign flag can hold either sign, so the helper does not bound it. There is also no upper limit for amounts. One hundred is a natural ceiling for a percentage but means nothing for money, and inventing a maximum would make the button stricter than the keypad. Any rule about how large a discount may be belongs in the commit path, which the helper goes through by ending in `StringToDATAthenDISPLAY`, just as the percent cases do. The order screen sets `priceOnEditting` on its fee and discount boxes, so that route probably matters for them.

Writing the number back to text deserves care. The percent cases use a plain `ToString`, which follows the thread's culture. If that culture writes a point while the keyboard uses the point for grouping, 17.5 could come back as 175. Fractions are normal for money, so the helper formats with the invariant culture, which adds no grouping, and swaps the point for `KBInput.sepeDec`. I leave the percent formatting alone, because it is not what this work is about.

Some limits follow from this design. The step is in whatever currency is current, so the same setting means a different value after a currency switch, and the field's comment says so. A step finer than the currency displays may be lost to rounding when the shown text is read again, so it probably should not be configured. Nor do I guard against a zero or negative `percentStep`; its comment gives the useful range.

A test should first pin down the unconfigured box: percent moves by 5 with its present bounds, and a fixed amount ignores both buttons. With a percent step of 10 it should check -20, -5 and 95 on Plus, and -90 on Minus. With an amount step of 5 it should check 12.50 upward, 3 down to 0, and the toast only on the following press. I would repeat a fractional amount with a comma as the decimal separator and a point for grouping, since the conversion to text is where a mistake would do the most harm.

@@ -357,7 +357,8 @@
 	}
 
 	/// <summary>
-	/// Button '+'
+	/// Button '+': raises a quantity by 1, a percent fee by percentStep, or a fixed-amount fee by
+	/// amountStep when that is set
 	/// </summary>
 	public void Plus()
 	{
@@ -367,24 +368,28 @@
 			if (valQuan < valQuanTotal) valQuan++;
 			DatatostringDISPLAY();
 		}
+		else if (inputType == InputType.AppliedFee && !usePercent && amountStep > 0)
+		{
+			StepAmount((decimal)amountStep);
+		}
 		else if (inputType == InputType.AppliedFee && usePercent)
 		{
 			decimal temp = StringToDecimal(strVal);
 
-			// Percent steps are 5 points. A negative box moves toward zero and stops at 0 (for
-			// example -5 becomes 0), and a positive box stops at 100. The toast checks the stored
-			// fee, not the typed text.
-			if (mustBeNegative && valAF.PercentageValue > -5)
+			// A percent fee only moves when a whole percentStep fits. A negative box moves toward
+			// zero (with a step of 5, -5 becomes 0 and -3 stays), and a positive box never goes
+			// past 100. The toast checks the stored fee, not the typed text.
+			if (mustBeNegative && valAF.PercentageValue > -percentStep)
 			{
 				MGUI.Toast(ToastType.Overide, 1, Localization.Get("str-DiscZero"));
 			}
-			if (mustBeNegative && temp <= -5)
-			{
-				temp += 5;
-			}
-			if (mustBePositive && temp <= 95)
-			{
-				temp += 5;
+			if (mustBeNegative && temp <= -percentStep)
+			{
+				temp += percentStep;
+			}
+			if (mustBePositive && temp <= 100 - percentStep)
+			{
+				temp += percentStep;
 			}
 
 			strVal = temp.ToString();
@@ -393,7 +398,8 @@
 	}
 
 	/// <summary>
-	/// Button '-'
+	/// Button '-': lowers a quantity by 1, a percent fee by percentStep, or a fixed-amount fee by
+	/// amountStep when that is set
 	/// </summary>
 	public void Minus()
 	{
@@ -404,23 +410,27 @@
 				valQuan--;
 			DatatostringDISPLAY();
 		}
+		else if (inputType == InputType.AppliedFee && !usePercent && amountStep > 0)
+		{
+			StepAmount(-(decimal)amountStep);
+		}
 		else if (inputType == InputType.AppliedFee && usePercent)
 		{
 			decimal temp = StringToDecimal(strVal);
 
-			// A negative box moves down to -100 (-95 becomes -100), and a positive box moves down
-			// to 0.
-			if (!mustBeNegative && temp < 5)
+			// As in Plus, only a whole percentStep is taken. A negative box moves down to -100
+			// (with a step of 5, -95 becomes -100), and a positive box moves down to 0.
+			if (!mustBeNegative && temp < percentStep)
 			{
 				MGUI.Toast(ToastType.Overide, 1, Localization.Get("str-FeeZero"));
 			}
-			if (mustBeNegative && temp >= -95)
-			{
-				temp -= 5;
-			}
-			if (mustBePositive && temp >= 5)
-			{
-				temp -= 5;
+			if (mustBeNegative && temp >= percentStep - 100)
+			{
+				temp -= percentStep;
+			}
+			if (mustBePositive && temp >= percentStep)
+			{
+				temp -= percentStep;
 			}
 
 			strVal = temp.ToString();
@@ -450,6 +460,39 @@
 	public void EmptyOut()
 	{
 		lb.text = strDisp = strVal = String.Empty;
+	}
+
+	/// <summary>
+	/// Moves a fixed-amount fee by a signed step and commits it, as typing the new amount would.
+	/// </summary>
+	private void StepAmount(decimal step)
+	{
+		decimal temp = StringToDecimal(strVal);
+		decimal next = temp + step;
+
+		// Unlike a percent fee, an amount that is less than one step from zero lands on zero. The
+		// toast only shows when the amount is already there and the press changes nothing.
+		if (mustBeNegative && next > 0)
+		{
+			if (temp == 0)
+			{
+				MGUI.Toast(ToastType.Overide, 1, Localization.Get("str-DiscZero"));
+			}
+			next = 0;
+		}
+		if (mustBePositive && next < 0)
+		{
+			if (temp == 0)
+			{
+				MGUI.Toast(ToastType.Overide, 1, Localization.Get("str-FeeZero"));
+			}
+			next = 0;
+		}
+
+		// The text is parsed again on commit, so it uses the keyboard's decimal separator and no
+		// grouping, whatever the culture of the thread is.
+		strVal = next.ToString(CultureInfo.InvariantCulture).Replace(".", KBInput.sepeDec);
+		StringToDATAthenDISPLAY();
 	}
 
 	#region COMMON VALIDATION METHODS
@@ -581,6 +624,15 @@
 	//Special variables
 	public bool usePercent = false;
 	/// <summary>
+	/// Points that one press of Plus or Minus moves a percent fee. Use a value from 1 to 100.
+	/// </summary>
+	public int percentStep = 5;
+	/// <summary>
+	/// Amount, in the current currency, that one press of Plus or Minus moves a fixed-amount fee.
+	/// At 0 or below, the buttons leave fixed amounts alone.
+	/// </summary>
+	public float amountStep = 0.0f;
+	/// <summary>
 	/// False until the first key after a reset or bind; HadInteractionOrNot then clears the shown
 	/// text so that typing replaces it.
 	/// </summary>
